Every toolbar glyph is drawn for a left-to-right interface only. In a right-to-left layout the back arrow, undo, redo and send point against the reading direction, and the sidebar and note icons show their content on the wrong side. A caller should be able to ask for a glyph as it belongs in a right-to-left layout and get those six flipped. Icons with a fixed meaning, such as text alignment, page rotation, letters and the clock, must look the same in both layouts. Callers that do not ask must get exactly today's images.

RenderPng takes a glyph, an ink string and a pixel size, and passes exactly those three to Render. Render has the same three parameters, so nothing in either signature lets a caller say which way the interface reads. Render scales the canvas from the 24-unit grid to the requested size and goes on to its paints, and no step in between depends on layout direction. The only horizontal flip among these lines is the one that makes RotateLeft out of the right-turning drawing, and that depends on the glyph alone.

That matters for icons whose meaning is "forward" or "backward" along the line of reading. In a right-to-left interface, going back means moving right, undo bends the other way and a side pane sits on the right. A window that reverses its button order but keeps these icons ends up with arrows contradicting the layout around them. A caller could flip the finished PNG itself, but it would then have to know which glyphs are safe to flip, and that knowledge belongs beside the drawings.

Redo makes a good worked example, because its path is right there. Its arrow tip is at x 19.6 on the grid, so at 36 pixels, where the scale is 1.5, the tip lands at 29.4 from the left edge. Today that is the only answer for any layout. With the right-to-left request the grid is reflected first, 19.6 becomes 4.4, and the tip lands at 6.6. The arrow then points left, which is where redo leads when text runs from right to left.

The existing comment on Redo says it is the same path as Undo with x reflected around 12. It follows that the two trade shapes under the flip: a right-to-left Redo is the left-to-right Undo, and the reverse. That looks odd at first sight, so I extend the comment to say it is intended. Otherwise someone comparing images could easily take it for a mix-up of the two cases.

The tempting shortcut is to mirror everything when the caller asks for right-to-left, and the alignment glyphs show why that is wrong. AlignShortStroke gives AlignLeft a short line from 4 to 14. Reflected, that runs from 10 to 20, which is exactly the geometry of AlignRight. The placed text view asks RenderPng for a glyph chosen from a segment's alignment, so a blanket flip would make its icon state the opposite of what the text does. Left and right are physical sides here.

Rotation fails the same way. RotateLeft is already the mirrored form of the right-turning drawing, so flipping it again would produce RotateRight. Turning a page clockwise is clockwise in any language. The letters in the two text glyphs would come out reversed, and a clock does not run backwards because the script does. So I need a decision per glyph rather than one global switch.

I put that decision in FollowsReadingDirection, a small internal method next to AlignShortStroke, which is also internal and also answers a question about one glyph. Back, Undo, Redo and Send return true because they point somewhere along the line. Note and Sidebar return true because their content starts at the reading edge. The cases someone might be tempted to add later, namely alignment, rotation, letters and the clock, are spelled out as false with the reason, and everything else falls to the default of false.

The default is deliberately "do not flip". If a new glyph is added and nobody thinks about direction, it keeps its one form, which is the lesser mistake: an unflipped arrow looks foreign, while a wrongly flipped alignment icon is false. MakeSearchable is the one borderline case I leave out on purpose. It has text lines too, but flipping it would also swing its magnifier handle to the lower left, away from the way the plain search icon holds it.

For the request itself I use an optional boolean, rightToLeft, at the end of both public methods, with false as the default. The page organiser window calls RenderPng with a glyph, the text ink and 36, and such calls compile unchanged and take the false path. An enum for direction would read a little better at the call site, but it would add a public type for a choice with two values. Code built against the old signatures has to be recompiled, which I take to be harmless since this is probably all one solution.

The flip goes in Render, directly after the canvas is scaled. At that point one unit is one grid unit, so translating by Grid and scaling x by -1 sends x to 24 − x for everything drawn afterwards. The alternative is a second set of coordinates per glyph in Draw, which doubles the paths to maintain and lets the two forms drift apart. Since the canvas belongs to a surface created for this one image, the transform needs no save and restore around it.

The same two calls already exist in the RotateLeft branch, so I move them into a MirrorGrid helper and use it in both places. RotateLeft keeps its surrounding Save, because there the flip is meant to cover only that drawing. As the rotation glyphs return false from the direction check, the two flips can never both apply to one image, and RotateLeft and RotateRight come out the same whichever layout is requested.

The order of checks in Render is unaffected. A size of zero or below, or an ink that does not parse, still returns null before any surface exists, with or without the new argument. The size needs no special handling either: at 35 pixels the factor is about 1.458, and reflecting on the grid before scaling is the same as reflecting around the middle of the 35-pixel square, so the icon stays inside its slot.

One thing remains for callers, and it is outside this change. The windows that build toolbars have to pass the direction of their own widget before anyone sees a difference. If any of them keeps rendered images keyed by glyph, ink and size, the direction has to join that key once they start passing it. I do not know whether such a cache exists, so it has to be checked when the callers are wired up.

A test should pin four things. Rendering Redo with rightToLeft should match a column-reversed left-to-right Redo, within a small tolerance for antialiasing. AlignLeft, AlignRight, RotateLeft and RotateRight should be pixel-identical with the argument true and false, since those are the ones a careless extension would break. A three-argument call should equal one that passes false. Last, a loop over all glyph values should confirm that FollowsReadingDirection is true for exactly the six named ones, so that growing the set is a conscious act.

@@ -5,7 +5,9 @@
  * builds a stroke, a fill and an erase paint, and hands them to Draw. Draw picks the shapes for
  * one glyph and can change the shared stroke paint's width, restoring it before the next part of
  * the same glyph that needs the default width. Small helpers build SVG paths, magnifiers, stars
- * and enlarged rounded rectangles.
+ * and enlarged rounded rectangles. A caller that lays out a right-to-left interface can ask for
+ * that form of a glyph: Render then mirrors the whole grid, but only for the glyphs that
+ * FollowsReadingDirection names, because the others mean the same in both layouts.
  */
 namespace GALVORIX.Services;
 
@@ -34,15 +36,18 @@
     /// or <c>rgba(r,g,b,a)</c>), render at
     /// <paramref name="pixelSize"/> dipped to the physical slot, and return PNG
     /// bytes, or <c>null</c> for an unparsable ink.
+    /// <paramref name="rightToLeft"/> asks for the form that belongs in a
+    /// right-to-left layout; see <see cref="Render"/>.
     /// </summary>
     public static byte[]? RenderPng(
         ToolbarGlyph glyph,
         string inkHex,
-        int pixelSize)
+        int pixelSize,
+        bool rightToLeft = false)
     {
         // Render returns null for a non-positive size, an unparsable ink or a surface that cannot
         // be created, and all three reach the same null result here.
-        using var image = Render(glyph, inkHex, pixelSize);
+        using var image = Render(glyph, inkHex, pixelSize, rightToLeft);
         if (image is null)
         {
             return null;
@@ -56,11 +61,15 @@
     /// <summary>
     /// Render one glyph into a transparent square texture. <paramref name="pixelSize"/>
     /// is the slot dipped to the physical pixel (e.g. 23 ux @ 150 % → 35).
+    /// With <paramref name="rightToLeft"/> set, glyphs that follow the reading
+    /// direction (back, undo, redo, send, note, sidebar) come out mirrored; every
+    /// other glyph is the same image in both layouts.
     /// </summary>
     public static SKImage? Render(
         ToolbarGlyph glyph,
         string inkHex,
-        int pixelSize)
+        int pixelSize,
+        bool rightToLeft = false)
     {
         // Checked before allocating a surface, so a zero or negative size never reaches
         // SKImageInfo.
@@ -87,6 +96,13 @@
         // Maps the 24-unit design grid onto the square: 35 px gives a factor of about 1.458, so
         // the grid point (12, 12) lands near (17.5, 17.5).
         canvas.Scale(pixelSize / Grid);
+        // Applied after the scale, so the reflection is in grid units and covers everything Draw
+        // puts on the canvas. The surface is used for this one image only, so the transform is
+        // never undone.
+        if (rightToLeft && FollowsReadingDirection(glyph))
+        {
+            MirrorGrid(canvas);
+        }
 
         using var stroke = new SKPaint
         {
@@ -494,7 +510,8 @@
                 break;
             case ToolbarGlyph.Redo:
                 // Mirror image of Undo: the same path with x reflected around 12 (for example 8.8
-                // becomes 15.2).
+                // becomes 15.2). In a right-to-left layout both are mirrored, so each one takes the
+                // other's left-to-right shape; that is intended, since "forward" then points left.
                 using (var p = Svg("M15.2 13.8 L19.6 9.4 L15.2 5 M19.6 9.4 H9.4 A5 5 0 0 0 9.4 19.4 H13.2"))
                 {
                     var w = s.StrokeWidth;
@@ -822,10 +839,10 @@
                 c.Save();
                 if (!mirror)
                 {
-                    // For RotateLeft, translating by 24 and scaling x by −1 maps each x to 24 − x,
-                    // so the right-turning drawing comes out flipped.
-                    c.Translate(Grid, 0f);
-                    c.Scale(-1f, 1f);
+                    // RotateLeft is the right-turning drawing flipped. This depends on the glyph
+                    // and never on the layout: FollowsReadingDirection is false for both rotation
+                    // glyphs, so the grid is not mirrored a second time.
+                    MirrorGrid(c);
                 }
                 // Page outline in the lower left.
                 c.DrawRoundRect(new SKRoundRect(
@@ -866,6 +883,58 @@
             ToolbarGlyph.AlignRight => (10f, 20f),
             _ => (4f, 14f)
         };
+
+    /// <summary>
+    /// Whether a glyph points along the line of reading or starts its content at the reading edge,
+    /// and so has to be mirrored in a right-to-left layout. A glyph not named here keeps its one
+    /// form, because a wrongly mirrored icon misleads more than an unmirrored one.
+    /// </summary>
+    internal static bool FollowsReadingDirection(
+        ToolbarGlyph glyph)
+    {
+        switch (glyph)
+        {
+            // Arrows that mean backward or forward, and the paper plane that flies forward.
+            case ToolbarGlyph.Back:
+            case ToolbarGlyph.Undo:
+            case ToolbarGlyph.Redo:
+            case ToolbarGlyph.Send:
+                return true;
+            // The text lines of the bubble and the side pane both sit at the edge where reading
+            // starts.
+            case ToolbarGlyph.Note:
+            case ToolbarGlyph.Sidebar:
+                return true;
+            // Physical sides: a mirrored AlignLeft would be AlignRight, and a mirrored RotateLeft
+            // would be RotateRight.
+            case ToolbarGlyph.AlignLeft:
+            case ToolbarGlyph.AlignCenter:
+            case ToolbarGlyph.AlignRight:
+            case ToolbarGlyph.RotateLeft:
+            case ToolbarGlyph.RotateRight:
+                return false;
+            // Letters would come out reversed, and clocks run clockwise everywhere.
+            case ToolbarGlyph.AddText:
+            case ToolbarGlyph.EditText:
+            case ToolbarGlyph.History:
+                return false;
+            // MakeSearchable stays here despite its text lines, so that its magnifier keeps the
+            // handle at the lower right like Find.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Flips the canvas left to right within the grid: translating by 24 and scaling x by −1 maps
+    /// each x to 24 − x. The canvas must already be in grid units; a caller that needs the old
+    /// transform back saves and restores it.
+    /// </summary>
+    private static void MirrorGrid(SKCanvas c)
+    {
+        c.Translate(Grid, 0f);
+        c.Scale(-1f, 1f);
+    }
 
     /// <summary>
     /// Draws a lens circle and a handle running from the lens rim at 45° to (handleEnd, handleEnd),
